The print dialog lets the user pick a printer, but that choice never reaches the caller. The PrintDialog and its settings are private, and the caller can only read Preview and TemplateFileNames. Whatever printer the user selects, the calling code cannot print to it. There is also no way to ask for more than one copy of the chosen documents.

The dialog should hand back the chosen printer as a PrinterSettings object and offer a copy count, readable and presettable as Copies. The copy count should only be editable when printing directly, and it should stay in agreement with the printer dialog's own copies field.

Today the constructor creates a fresh PrinterSettings for printDialog, which starts on the system default printer, and shows its name in labelPrinter. When the user clicks buttonSetPrinter, the handler shows printDialog and copies PrinterSettings.PrinterName back into the label. That is all the printer ever does. printDialog is a private field, and the file's header comment says the caller reads Preview and TemplateFileNames after the dialog closes. Neither of those carries the printer, so the selection is purely cosmetic. A caller that prints directly can only use the default printer or ask the user a second time.

The first part of the fix is a read-only PrinterSettings property that returns printDialog.PrinterSettings. I return the dialog's own object rather than a copy. That way the caller gets exactly what the PrintDialog configured: printer name, paper and driver settings. It can assign the object straight to a PrintDocument. Building a new PrinterSettings and copying only the name would lose everything else the user set in the printer dialog.

The second part is a copy count. A PrinterSettings already has a Copies field, and the PrintDialog shows its own copies spinner. So one might argue the caller could simply read PrinterSettings.Copies. The trouble is that the copies field sits one dialog deeper, behind "设置打印机...". Printing several copies of a voucher is common enough to deserve a control on the main form. So I add a NumericUpDown, numericCopies, with a label "打印份数" inside the 打印目标 group box, under the two radio buttons. I also add a public int Copies property that a caller can set before ShowDialog to give a starting value.

Two places can now hold a copy count, so they have to agree. I considered wiring the box's ValueChanged to write into PrinterSettings.Copies on every change. That has a gap. If the user types a number and presses Enter, AcceptButton closes the form, and the typed text may never be committed through ValueChanged. Reading NumericUpDown.Value, on the other hand, validates pending edit text first. So I push the value into the settings at the two moments it matters. One is just before printDialog opens, so the printer dialog shows the number chosen on the form. The other is inside the PrinterSettings getter, so what the caller receives always carries the current count. After the printer dialog returns OK, I read its Copies back into the box, because the user may have changed it there.

Reading the count back has an edge. With no printer installed, PrinterSettings is not valid, and reading Copies can reach into the driver's device mode and fail. The sync helper therefore checks IsValid first and leaves the box alone if the printer is invalid. The constructor also calls this helper, so a default printer whose driver defaults to, say, 2 copies starts the box at 2 rather than 1.

The range of the box is 1 to 999. A device mode can in principle report 0 or some odd large figure, and a caller can pass anything to Copies. So one small helper clamps a decimal into numericCopies.Minimum and Maximum before assigning Value, instead of letting NumericUpDown throw ArgumentOutOfRangeException. Both the Copies setter and the read-back from the printer use it. The cast back to short when writing PrinterSettings.Copies is safe because 999 fits. I leave PrinterSettings.MaximumCopies out of the range on purpose. Some drivers report 1 there even though the calling code may well loop over copies itself. Capping the box at the driver's limit would silently forbid a reasonable request.

The copy count is meaningless when the target is 模拟显示到屏幕. So I add a CheckedChanged handler on radioPrint that enables labelCopies and numericCopies only while radioPrint is checked. A constructor call sets the initial state. Radio buttons in one group box raise CheckedChanged on both the newly checked and the unchecked button, so one handler on radioPrint is enough. I hook radioPrint rather than radioShow to match Preview. Preview returns true whenever radioPrint is not checked, including the odd case where neither is checked, and the box is greyed out in exactly those cases. The value is still kept and still returned by Copies, so a caller that ignores Copies when Preview is true loses nothing.

buttonSetPrinter_Click also changes slightly. It now updates the label and reads back the copies only when printDialog.ShowDialog returns OK. On Cancel the PrintDialog leaves its settings untouched, so the label text would be the same anyway. Skipping the read-back on Cancel simply avoids overwriting what the user typed in the box with the value pushed a moment earlier, which is the same number.

The layout needs room. The group box grows from height 64 to 92, so its bottom moves from 280 to 308. buttonOK and buttonCancel move from y 288 to 316, and the client height grows from 319 to 347, keeping the 28-pixel shift consistent. The new controls sit at y 62 and 66 inside the group box, below radioShow, which ends at 59. Following the designer's pattern, the NumericUpDown gets BeginInit and EndInit around the layout, with decimal bounds written as System.Decimal arrays. The header comment also needs to mention the two new properties the caller can read.

Take an example. The default printer's device mode reports 1 copy, and the user types 3, picks a second printer in the printer dialog and presses OK on our form. Under the present lines the caller gets Preview false and its file list, has no way to learn the chosen printer, and has no count at all. Under the new lines, opening the printer dialog first pushes 3 into PrinterSettings.Copies, so that dialog shows 3. After OK the label shows the second printer's name and the box still shows 3. The caller reads Copies as 3 and gets a PrinterSettings naming the second printer with Copies 3.

A second example is a caller that sets Copies to 0 before showing the form. The clamp turns that into 1 instead of an exception. Setting it to 5000 gives 999. If the user then switches to 模拟显示到屏幕, the box greys out, Preview is true, and Copies still reports the clamped value.

Nothing existing changes meaning. Preview, Templates, TemplateFileNames and the select-all behaviour are untouched. The default target remains direct printing, and the default printer is still what the label starts with. The new property name PrinterSettings does not clash with anything on Form. Within the class the type is always written fully qualified as System.Drawing.Printing.PrinterSettings, as the constructor already does, so there is no ambiguity between the property and the type.

Tests should pin down several things. A fresh form on a valid printer shows the printer's default copy count in the box. Copies clamps 0 to 1 and 5000 to 999. The PrinterSettings getter reflects a value set through Copies even if ValueChanged never fired. The copies controls are disabled after radioShow is checked and enabled again after radioPrint. With an invalid printer, constructing the form and reading Copies does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing print templates from an XML element as checkable items. It lets the user
- * pick a printer and choose between printing and on-screen display. The caller sets Templates,
- * which fills the list and records each item's default check state, then reads Preview and
- * TemplateFileNames after the dialog closes.
+ * pick a printer, a number of copies and choose between printing and on-screen display. The
+ * caller sets Templates, which fills the list and records each item's default check state, may
+ * preset Copies, then reads Preview, TemplateFileNames, Copies and PrinterSettings (the chosen
+ * printer, carrying the copy count) after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.RadioButton radioPrint;
 		private System.Windows.Forms.RadioButton radioShow;
 		private System.Windows.Forms.CheckBox checkBoxSelectAll;
+		private System.Windows.Forms.Label labelCopies;
+		private System.Windows.Forms.NumericUpDown numericCopies;
 		System.Xml.XmlElement m_Templates;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -47,6 +50,10 @@
 			// name at first.
 			printDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings ();
 			labelPrinter.Text = printDialog.PrinterSettings.PrinterName;
+			// The copies box starts from the default printer's own copy count, and is only
+			// editable while direct printing is chosen.
+			SyncCopiesFromPrinter ();
+			UpdateTargetControls ();
 		}
 
 		/// <summary>
@@ -79,6 +86,9 @@
 			this.radioShow = new System.Windows.Forms.RadioButton();
 			this.radioPrint = new System.Windows.Forms.RadioButton();
 			this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
+			this.labelCopies = new System.Windows.Forms.Label();
+			this.numericCopies = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numericCopies)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,7 +108,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(56, 288);
+			this.buttonOK.Location = new System.Drawing.Point(56, 316);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 1;
@@ -107,7 +117,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(136, 288);
+			this.buttonCancel.Location = new System.Drawing.Point(136, 316);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
 			this.buttonCancel.TabIndex = 2;
@@ -135,11 +145,13 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.numericCopies,
+																					this.labelCopies,
 																					this.radioShow,
 																					this.radioPrint});
 			this.groupBox1.Location = new System.Drawing.Point(8, 216);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(248, 64);
+			this.groupBox1.Size = new System.Drawing.Size(248, 92);
 			this.groupBox1.TabIndex = 7;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "打印目标";
@@ -161,6 +173,38 @@
 			this.radioPrint.TabIndex = 10;
 			this.radioPrint.TabStop = true;
 			this.radioPrint.Text = "直接打印到打印机";
+			this.radioPrint.CheckedChanged += new System.EventHandler(this.radioPrint_CheckedChanged);
+			// 
+			// labelCopies
+			// 
+			this.labelCopies.AutoSize = true;
+			this.labelCopies.Location = new System.Drawing.Point(24, 66);
+			this.labelCopies.Name = "labelCopies";
+			this.labelCopies.Size = new System.Drawing.Size(56, 14);
+			this.labelCopies.TabIndex = 12;
+			this.labelCopies.Text = "打印份数";
+			// 
+			// numericCopies
+			// 
+			this.numericCopies.Location = new System.Drawing.Point(88, 62);
+			this.numericCopies.Maximum = new System.Decimal(new int[] {
+																		  999,
+																		  0,
+																		  0,
+																		  0});
+			this.numericCopies.Minimum = new System.Decimal(new int[] {
+																		  1,
+																		  0,
+																		  0,
+																		  0});
+			this.numericCopies.Name = "numericCopies";
+			this.numericCopies.Size = new System.Drawing.Size(64, 21);
+			this.numericCopies.TabIndex = 13;
+			this.numericCopies.Value = new System.Decimal(new int[] {
+																		1,
+																		0,
+																		0,
+																		0});
 			// 
 			// checkBoxSelectAll
 			// 
@@ -176,7 +220,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 319);
+			this.ClientSize = new System.Drawing.Size(264, 347);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.checkBoxSelectAll,
 																		  this.groupBox1,
@@ -189,6 +233,7 @@
 			this.Name = "FormPrintDlg";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "打印单据";
+			((System.ComponentModel.ISupportInitialize)(this.numericCopies)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -207,8 +252,91 @@
 		#endregion
 		private void buttonSetPrinter_Click(object sender, System.EventArgs e)
 		{
-			printDialog.ShowDialog (this);
+			// The printer dialog has its own copies field: hand it the count chosen here, and
+			// after OK take back whatever it ended with so both agree.
+			ApplyCopiesToPrinter ();
+			if (printDialog.ShowDialog (this) != DialogResult.OK)
+				return;
 			labelPrinter.Text = printDialog.PrinterSettings.PrinterName;
+			SyncCopiesFromPrinter ();
+		}
+
+		private void radioPrint_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTargetControls ();
+		}
+
+		/// <summary>
+		/// The copy count only matters when printing directly, so it is greyed out whenever
+		/// radioPrint is not checked, which is exactly when Preview is true.
+		/// </summary>
+		private void UpdateTargetControls()
+		{
+			this.labelCopies.Enabled = this.radioPrint.Checked;
+			this.numericCopies.Enabled = this.radioPrint.Checked;
+		}
+
+		/// <summary>
+		/// Puts a copy count into the box, clamped to its Minimum and Maximum instead of
+		/// letting the box throw for a value out of range.
+		/// </summary>
+		private void SetCopies(decimal copies)
+		{
+			if (copies < this.numericCopies.Minimum)
+				copies = this.numericCopies.Minimum;
+			if (copies > this.numericCopies.Maximum)
+				copies = this.numericCopies.Maximum;
+			this.numericCopies.Value = copies;
+		}
+
+		/// <summary>
+		/// Fills the copies box from the current printer settings. An invalid printer (none
+		/// installed) leaves the box as it is, since its copy count cannot be read.
+		/// </summary>
+		private void SyncCopiesFromPrinter()
+		{
+			System.Drawing.Printing.PrinterSettings settings = printDialog.PrinterSettings;
+			if (!settings.IsValid)
+				return;
+			SetCopies (settings.Copies);
+		}
+
+		/// <summary>
+		/// Writes the box's count into the printer settings. Reading Value also commits text
+		/// the user typed but has not yet left the box with.
+		/// </summary>
+		private void ApplyCopiesToPrinter()
+		{
+			printDialog.PrinterSettings.Copies = (short)this.numericCopies.Value;
+		}
+
+		/// <summary>
+		/// The printer the user chose, with Copies set from the copies box; a caller that prints
+		/// directly can hand this to its PrintDocument.
+		/// </summary>
+		public System.Drawing.Printing.PrinterSettings PrinterSettings
+		{
+			get
+			{
+				ApplyCopiesToPrinter ();
+				return printDialog.PrinterSettings;
+			}
+		}
+
+		/// <summary>
+		/// Number of copies to print, from 1 to 999. Setting it before the dialog is shown gives
+		/// the box its starting value; values outside the range are clamped.
+		/// </summary>
+		public int Copies
+		{
+			get
+			{
+				return (int)this.numericCopies.Value;
+			}
+			set
+			{
+				SetCopies (value);
+			}
 		}
 
 		public bool Preview
